Four actions in the friend pop-up each carry their own copy of the same walk over the grid's visible rows: sending coins to everyone, setting the operation state on all received applications, setting it on one application, and removing one. The rule for which children count as rows is therefore written four times, and a change to it could easily miss a copy. State that rule in one place and have all four actions rely on it. Behaviour must stay exactly as it is, including row order, stopping at the first match, and the position at which a row is removed.

Four places in this class do the same thing before they get to their own work. They take the grid root's transform, read its child count, loop from 0, fetch each child, skip it when it is not active, and ask it for its UserInfoDetailUI. Only after that do they differ: one clicks the send-coin button, one sets the operation state on every row, one sets it on the row with a matching uin, and one removes the matching row.

The cost is that the idea of a visible row has no single home. The comment on handleSendCoinToAllButton is the only one beside these loops that spells it out: active children only, each expected to carry a UserInfoDetailUI. The same rule is silently repeated in the three tab-1 loops. If the grid ever gains a child that is not a row, all four loops need the same correction, and a missed one fails only when that particular action runs.

I want one private method, ActiveRows, that yields the rows, with four foreach loops on top of it. The comment about active children belongs with that method, since that is where the rule will live, and the comment on handleSendCoinToAllButton can shrink to what that method itself does. Each action then reads as its own purpose and nothing else.

I choose a lazy iterator over building a list first. The present loops read the child count once but look up each child and test activeSelf only when they reach it. That matters for the removal loop, which calls RemoveItemAt in the middle of the walk and then carries on. A list filled up front would test every child before the removal, so a child whose state changes because of the removal could be treated differently. An iterator that reads the count at the start and fetches children on demand keeps the present timing exactly.

Passing a delegate into a shared walker is the other obvious shape, but it suits the single-row case badly. That loop uses break after the first match, and a callback would need a return value to signal the same thing. With foreach, the break stays where it is and means what it means now. The iterator is simply not advanced any further, so later children are not touched, just as today.

Removal is the one loop that needs more than the row, because it passes the loop counter i to RemoveItemAt. That counter is a position among all children of the root, inactive ones included. Counting yielded rows would therefore be wrong as soon as an inactive child came before the match. The row can answer the question itself: its component sits directly on the child object, so ui.transform.GetSiblingIndex() is the same number GetChild was given for it. It is read right before the call, when nothing in the loop body has moved the row yet.

Take a root with three children: an active row for uin 11, an inactive one for uin 12, and an active row for uin 13. Removing 13 today skips index 1, matches at i equal to 2, and calls RemoveItemAt(2, false). With the iterator, the rows seen are 11 and then 13, and the sibling index of the second is 2, so the call is again RemoveItemAt(2, false). A running count of yielded rows would have given 1 and pointed at the inactive child.

With the same three children, setting the state for uin 11 updates the first row and breaks, both before and after. Setting the state on all rows, or sending coins to all, touches 11 and 13 in that order and leaves 12 alone. A root without children gives a count of 0, so no loop body runs in either form. An active child without a UserInfoDetailUI still leads to a null component and fails at its first use, as now; I do not want to hide that here, because skipping it quietly would be a change of behaviour.

The removal loop has no break, so it goes on after a match, and I keep that. Whether RemoveItemAt detaches the child at once or only deactivates it is something to check in the grid class, but the answer does not affect this change: the count is fixed at the start and the next child is fetched by the next index, as in the present code. The tab-1 condition around the three loops also stays where it is, since sending coins does not share it and it is no part of what makes a row visible.

No signature changes, and the new method is private, so the mediator that drives this view has nothing to adapt to. A useful test puts an inactive child between two active rows and pins three things: the bulk actions reach only the active rows in child order, the single update changes only the first match, and removal receives the child position 2 for the last row. The last one guards the only expression that is truly new.

@@ -166,19 +166,12 @@
 		}
 
 		/// <summary>
-		/// Only active children of the grid root are visited, and each one is expected to carry a
-		/// UserInfoDetailUI.
+		/// Clicks the send-coin button of every active row in the grid.
 		/// </summary>
 		private void handleSendCoinToAllButton()
 		{
-			Transform tf = gridView.Root.transform;
-			int num = tf.childCount;
-			for (int i = 0; i < num; ++i)
-			{
-				GameObject go = tf.GetChild(i).gameObject;
-				if (!go.activeSelf) continue;
-
-				UserInfoDetailUI ui = go.GetComponent<UserInfoDetailUI>();
+			foreach (UserInfoDetailUI ui in ActiveRows())
+			{
 				ui.ClickSendCoinButton();
 			}
 		}
@@ -419,6 +412,24 @@
 		}
 
 
+		/// <summary>
+		/// Walks the active children of the grid root in child order; each one is expected to carry
+		/// a UserInfoDetailUI. The child count is read once at the start, and each child is looked
+		/// up only when it is reached, so RemoveGameFriendByUin can remove a row during the walk.
+		/// </summary>
+		private IEnumerable<UserInfoDetailUI> ActiveRows()
+		{
+			Transform tf = gridView.Root.transform;
+			int num = tf.childCount;
+			for (int i = 0; i < num; ++i)
+			{
+				GameObject go = tf.GetChild(i).gameObject;
+				if (!go.activeSelf) continue;
+
+				yield return go.GetComponent<UserInfoDetailUI>();
+			}
+		}
+
 		private void OnHeadClicked(uint uin)
 		{
 			// The confirm sound plays before the head-click signal is dispatched.
@@ -536,14 +547,8 @@
 
 			if (CurrentTabIndex == 1)
 			{
-				Transform tf = gridView.Root.transform;
-				int num = tf.childCount;
-				for (int i = 0; i < num; ++i)
+				foreach (UserInfoDetailUI ui in ActiveRows())
 				{
-					GameObject go = tf.GetChild(i).gameObject;
-					if (!go.activeSelf) continue;
-					
-					UserInfoDetailUI ui = go.GetComponent<UserInfoDetailUI>();
 					ui.UpdateGameFriendOperButtonState(type);
 				}
 			}
@@ -558,14 +563,8 @@
 
 			if (CurrentTabIndex == 1)
 			{
-				Transform tf = gridView.Root.transform;
-				int num = tf.childCount;
-				for (int i = 0; i < num; ++i)
+				foreach (UserInfoDetailUI ui in ActiveRows())
 				{
-					GameObject go = tf.GetChild(i).gameObject;
-					if (!go.activeSelf) continue;
-					
-					UserInfoDetailUI ui = go.GetComponent<UserInfoDetailUI>();
 					if (ui.PlayerBaseState.ullUin == uin)
 					{
 						ui.UpdateGameFriendOperButtonState(type);
@@ -591,17 +590,12 @@
 
 				baseStates.RemoveAt(index);
 				
-				Transform tf = gridView.Root.transform;
-				int num = tf.childCount;
-				for (int i = 0; i < num; ++i)
+				foreach (UserInfoDetailUI ui in ActiveRows())
 				{
-					GameObject go = tf.GetChild(i).gameObject;
-					if (!go.activeSelf) continue;
-					
-					UserInfoDetailUI ui = go.GetComponent<UserInfoDetailUI>();
 					if (ui.PlayerBaseState.ullUin == uin)
 					{
-						gridView.RemoveItemAt(i, false);
+						// The position counts every child of the grid root, inactive ones included.
+						gridView.RemoveItemAt(ui.transform.GetSiblingIndex(), false);
 					}
 				}
 			}
